Saving a SKIU06 lets one relay setting damage others. If a relay's StateConnLost is above 3, the saved state byte can come back with ShortControl or BreakControl switched, or with its upper four bits altered. Saving must confine StateConnLost to its two bits and leave the neighbouring bits alone.

The 34-byte layout is also implied separately by the save and load code, so the two can drift apart. Both should rest on one description of it. Bytes for in-range values must not change. The order in which a load fills relay properties may differ.

The SKIU06 payload is awkward because the High/Low pairs are not contiguous. Four pairs open the payload, then come six state bytes and four input types, then the remaining two pairs, then the voltages. Both SaveRelays and LoadRelays express this only through a running offs and a loop counter i that stops at SKIURelays.Length - 2 and is picked up again further down. Nothing states where a block begins; it follows from how many times offs has been incremented so far.

The concrete fault sits in the state byte. SaveRelays takes the current byte, keeps its upper four bits with 0xF0, and then adds three things: StateConnLost as it stands, 0x04 if ShortControl is off, and 0x08 if BreakControl is off. Addition is only safe when the parts occupy separate bits. StateConnLost is a whole byte on the relay object, and the save code does nothing to limit it to the two bits that LoadRelays reads back with 0x03.

Take a state byte whose upper bits are 0x50, a relay with StateConnLost 4, ShortControl false and BreakControl true. The present code computes 0x50 + 0x04 + 0x04, which is 0x58. On loading, bit 2 is clear, so ShortControl reads true, and bit 3 is set, so BreakControl reads false. Both flags have flipped, although nobody touched them. With the state limited to two bits and the fields combined by OR, the same relay gives 0x54, and both flags come back as they were set.

A larger value goes further. With StateConnLost 255, both controls on and the same 0x50, the sum is 0x14F, which wraps to 0x4F in C#'s default unchecked arithmetic. Now the upper half, which the code means to preserve, has become 0x40, and both controls read as off. Under the new packing the result is 0x53: the upper bits survive, both controls stay on, and the state reads as 3.

For legal values nothing may move. StateConnLost 2 with ShortControl false and BreakControl true over 0x50 gives 0x56 today, and OR gives 0x56 as well, because the three fields then share no bits and adding equals combining. That matters, since the server builds a SKIU06 from file data, so stored configurations have to keep their meaning.

I considered rejecting a value above 3 with an exception, or clamping it to 3. An exception would make saving fail where it succeeds today, and the UI view model calls SaveRelays directly. Clamping would turn 4 into 3, a rule that appears nowhere in this code. Keeping the low two bits matches the mask already applied on load, so the field's width means the same thing in both directions.

I also leave the property itself alone. Restricting StateConnLost in its setter would affect every holder of a relay object, and the problem is one of encoding, not of holding a value. The consequence is that after a save the object can still say 4 while the byte says 0, until the relays are loaded again. That is acceptable: the byte today cannot represent 4 either, it merely corrupts its neighbours in the attempt.

Masking alone would be a one-line cure, but it would leave the other half of the weakness. The bit positions are written as 0x04 and 0x08 when saving and as shifts by two and three when loading, and the block positions are not written at all. I want one set of constants for the three fields and one for the block starts, used by both methods, so that a future correction cannot land on only one side.

The block starts can be derived from counts. Four leading pairs take eight bytes, so the states start at 8. Six states bring the input types to 14, four types bring the remaining pairs to 18, and two pairs bring the voltages to 22. Six two-byte voltages then end at 34, which agrees with DATALENGTH. Deriving them from SKIU_RELAYS_MAX_NUM and SKIU_INPUTS_MAX_NUM keeps the arithmetic readable and lets the compiler do it.

For the split pairs, a small function from relay index to offset is the clearest form. Relay 3 lands at HeaderSize + 6, relay 4 at HeaderSize + 18 and relay 5 at HeaderSize + 20, the same places the two-part loop reaches now. Save and load can then each run one ordinary loop over all relays, and the counter no longer has to survive across unrelated blocks. The input-type loops can go on using the running offs, because the types directly follow the states; the voltages get their start set explicitly, as offs no longer walks over the last two pairs.

Merging the loops changes the sequence of work slightly. The pairs of relays 4 and 5 are now handled before the states rather than after the input types. For saving, the final bytes are the same because the blocks do not overlap. For loading, the final property values are the same, but anyone watching individual properties sees High and Low of those two relays refreshed earlier. I doubt anything depends on that sequence, though it is a visible difference and belongs in the description.

The packing itself becomes a static helper that takes the current byte and the relay. It starts from current & 0xF0, so the upper bits are carried over exactly as they are now, and works in an int so that no step needs a cast until the return. The inverted sense of the control bits stays: a set bit means the control is off. Naming the constants after the off state makes that inversion visible at both points of use.

The existing round-trip test sets ShortControl true and BreakControl false on the first relay, saves, rebuilds from GetData and checks both flags. It should keep passing, since a new relay's state is probably 0 there. What it does not exercise is a state outside the two bits, nor the pairs that sit apart from the rest.

A useful test therefore sets StateConnLost to 4 with ShortControl false and BreakControl true, saves, rebuilds, and expects state 0 with both flags intact. A second should give all six relays distinct High and Low values, along with distinct input types and voltages, and expect every one back. A round trip alone could hide a layout error made identically on both sides, so it is worth also asserting a few raw positions, such as relay 4's High at offset 18 after the header and the first voltage's low byte at offset 22.

@@ -206,6 +206,23 @@
 		/// (4), two more High/Low pairs (4) and six two-byte voltages (12), totalling 34.
 		/// </summary>
 		private const int DATALENGTH = 34;
+
+		/// <summary>
+		/// Relays whose High/Low pairs open the payload; the other pairs follow the input types.
+		/// </summary>
+		private const int FIRST_PAIRS_NUM = 4;
+
+		// Block starts counted from HeaderSize: 8, 14, 18 and 22.
+		private const int STATES_OFFSET = FIRST_PAIRS_NUM * 2;
+		private const int INPUTS_OFFSET = STATES_OFFSET + SKIU_RELAYS_MAX_NUM;
+		private const int LAST_PAIRS_OFFSET = INPUTS_OFFSET + SKIU_INPUTS_MAX_NUM;
+		private const int VOLTAGES_OFFSET = LAST_PAIRS_OFFSET + (SKIU_RELAYS_MAX_NUM - FIRST_PAIRS_NUM) * 2;
+
+		// Fields of a relay's state byte. A set control bit means that the control is off.
+		private const byte STATE_CONN_LOST_MASK = 0x03;
+		private const byte SHORT_CONTROL_OFF = 0x04;
+		private const byte BREAK_CONTROL_OFF = 0x08;
+
 		public const int SKIU_RELAYS_MAX_NUM = 6;
 		public const int SKIU_INPUTS_MAX_NUM = 4;
 		public const int SKIU_VOLTAGES_MAX_NUM = 6;
@@ -225,6 +242,28 @@
 		public SKIU06() : base(DATALENGTH) { createArray(); }
 		public SKIU06(byte[] data) : base(data) { createArray(); LoadRelays(); }
 
+		/// <summary>
+		/// Index in Data of a relay's High byte; its Low byte comes right after it.
+		/// </summary>
+		private int pairOffset(int relay)
+		{
+			if (relay < FIRST_PAIRS_NUM) return HeaderSize + relay * 2;
+			return HeaderSize + LAST_PAIRS_OFFSET + (relay - FIRST_PAIRS_NUM) * 2;
+		}
+
+		/// <summary>
+		/// Fills the low four bits of a state byte and keeps the upper four. StateConnLost is cut
+		/// to its two bits, so a larger value cannot reach the control flags.
+		/// </summary>
+		private static byte packState(byte current, SKIURelayConfig relay)
+		{
+			int val = current & 0xF0;
+			val |= relay.StateConnLost & STATE_CONN_LOST_MASK;
+			if (!relay.ShortControl) val |= SHORT_CONTROL_OFF;
+			if (!relay.BreakControl) val |= BREAK_CONTROL_OFF;
+			return (byte)val;
+		}
+
 		private void createArray()
 		{
 			SKIURelays = new SKIURelayConfig[SKIU_RELAYS_MAX_NUM];
@@ -248,39 +287,20 @@
 			if (SKIURelays == null) return;
 
 			//High+Low
-			int offs = HeaderSize;
-			// i is shared by the two High/Low loops. The first covers relays 0–3, and after the
-			// state and type bytes the second resumes at i = 4 for relays 4 and 5.
-			int i = 0;
-			for (; i < SKIURelays.Length - 2; i++)
-			{
-				Data[offs] = SKIURelays[i].High;
-				offs++;
-				Data[offs] = SKIURelays[i].Low;
-				offs++;
+			for (int i = 0; i < SKIURelays.Length; i++)
+			{
+				int pair = pairOffset(i);
+				Data[pair] = SKIURelays[i].High;
+				Data[pair + 1] = SKIURelays[i].Low;
 			}
 
 			//StateConnLost, ShortControl, BreakControl
+			int offs = HeaderSize + STATES_OFFSET;
 			foreach (SKIURelayConfig sk in SKIURelays)
 			{
-				//StateConnLost
-				var sst = sk.StateConnLost;
-				// Keeps the upper four bits and adds the low fields. With upper bits 0x50,
-				// StateConnLost 2, ShortControl false and BreakControl true, the result is 0x50 +
-				// 0x02 + 0x04 = 0x56.
-				byte val = Data[offs];
-				val &= 0xF0;
-				val += sst;
-
-				//ShortControl
-				sst = (byte)(sk.ShortControl ? 0 : 0x04);
-				val += sst;
-
-				//BreakControl
-				sst = (byte)(sk.BreakControl ? 0 : 0x08);
-				val += sst;
-
-				Data[offs] = val;
+				// With upper bits 0x50, StateConnLost 2, ShortControl false and BreakControl true,
+				// the result is 0x56.
+				Data[offs] = packState(Data[offs], sk);
 				offs++;
 			}
 
@@ -291,15 +311,8 @@
 				offs++;
 			}
 			
-			for (; i < SKIURelays.Length; i++)
-			{
-				Data[offs] = SKIURelays[i].High;
-				offs++;
-				Data[offs] = SKIURelays[i].Low;
-				offs++;
-			}
-
 			//operative voltages
+			offs = HeaderSize + VOLTAGES_OFFSET;
 			foreach (SKIU06VoltageConfig oper in SKIU06Voltage)
 			{
 				if (oper.Value > 0xFFFF) oper.Value = 0xFFFF;
@@ -314,23 +327,22 @@
 		public void LoadRelays()
 		{
 			//High+Low
-			int offs = HeaderSize;
-			int i = 0;
-			for (; i < SKIURelays.Length - 2; i++)
-			{
-				SKIURelays[i].High = Data[offs];
-				offs++;
-				SKIURelays[i].Low = Data[offs];
-				offs++;
+			for (int i = 0; i < SKIURelays.Length; i++)
+			{
+				int pair = pairOffset(i);
+				SKIURelays[i].High = Data[pair];
+				SKIURelays[i].Low = Data[pair + 1];
 			}
 
 			//StateConnLost, ShortControl, BreakControl
+			int offs = HeaderSize + STATES_OFFSET;
 			foreach (SKIURelayConfig sk in SKIURelays)
 			{
-				// Mirrors SaveRelays: a cleared bit 2 or 3 reads as an enabled control.
-				sk.StateConnLost = (byte)(Data[offs] & 0x03);
-				sk.ShortControl = ((Data[offs] >> 2) & 0x01) == 0;
-				sk.BreakControl = ((Data[offs] >> 3) & 0x01) == 0;
+				// Mirrors packState: a cleared control bit reads as an enabled control.
+				byte state = Data[offs];
+				sk.StateConnLost = (byte)(state & STATE_CONN_LOST_MASK);
+				sk.ShortControl = (state & SHORT_CONTROL_OFF) == 0;
+				sk.BreakControl = (state & BREAK_CONTROL_OFF) == 0;
 
 				offs++;
 			}
@@ -342,15 +354,8 @@
 				offs++;
 			}
 
-			for (; i < SKIURelays.Length; i++)
-			{
-				SKIURelays[i].High = Data[offs];
-				offs++;
-				SKIURelays[i].Low = Data[offs];
-				offs++;
-			}
-
 			//operative voltages
+			offs = HeaderSize + VOLTAGES_OFFSET;
 			foreach (SKIU06VoltageConfig oper in SKIU06Voltage)
 			{
 				// Rebuilds the value from the high byte at offs + 1 and the low byte at offs;
